Salvaging does not tell the player what they got. Salvaging all junk at once ends with only a count of destroyed items and never names the materials earned. A single salvage says nothing about gems returned from sockets, and neither message mentions rewards that didn't fit in the bag and are lying on the ground, so they are easily left behind. Both messages should report the full outcome, with bulk totals added up per material. A bulk salvage should also count as one action, with one sound and one save request. Rewards themselves must not change.

The work of salvaging and the reporting of it are tangled together in Salvage. It checks the item, removes it from the bag, hands out materials and gems, writes the message, plays the sound and asks for a save. SalvageJunk reuses all of this by calling Salvage once per candidate, but it discards the text with `out _` and writes its own line from a bare counter. Everything the inner calls know about the rewards is lost at that point.

The information is thin even for a single item. The local list `parts` only ever receives material lines, so gems put back into the bag are never mentioned. When `inv.TryAdd(mat)` or `inv.TryAdd(gem)` returns false, the reward goes to `LootManager.SpawnPlayerDrop` at the player's position, and the message reads exactly as if it had gone into the bag. A player with a full bag sees a success line and may well walk away from the loot.

Take two junk items, and suppose each yields 2 of a material whose display name is Demir Parçası. Today SalvageJunk sets the message to "2 eşya parçalandı" and stops there. I want it to read "2 eşya parçalandı: 4 Demir Parçası". If the second pair does not fit, the text should continue with " (çantaya sığmadı, yere düştü: 2 Demir Parçası)", so the player knows both what was earned and what has to be picked up.

For a single item, suppose it yields 2 of that material and holds two identical gems called Yakut. The present message is "Parçalandı: 2 Demir Parçası". The new one is "Parçalandı: 2 Demir Parçası; geri verilen gemler: 2 Yakut". When there are no gems and nothing falls, the wording stays exactly as it is now, including the "-" shown when no material could be granted. That keeps the common case familiar for whatever displays the text.

The cleanest shape is to separate the per-item work from the closing steps. I keep Salvage as the public entry point with its signature, and move its checks and rewards into a private Dismantle that records what it hands out in a Haul object. Salvage makes one Haul, dismantles one item, writes the message and finishes. SalvageJunk makes one Haul and passes it through the whole loop. Both paths therefore share the same checks and the same rewards, and only the reporting differs.

One alternative is to have SalvageJunk collect the message strings from Salvage and join them. That produces a long repetitive line for a bag full of junk, and adding the numbers up would mean parsing display text. Another is to sum Preview over the candidates before salvaging. That counts yields whose definition is missing from the database, which the reward loop skips, and it cannot know what the bag refuses. Recording rewards at the moment they are granted is the only version that describes what really happened.

I also consider merging all materials of a batch into one instance before adding it, since the totals are known anyway. I decide against it. The inventory probably has stack rules, and one large quantity might be treated differently from several small ones. Each item still produces its own instance with `mat.quantity = y.count`, offered to the bag right after that item is removed, so the sequence of removals and additions is what it is today. Only the text adds things together.

For dropped rewards I record `reward.quantity` after TryAdd has refused and before the drop is spawned. TryAdd may place part of a stack and leave the remainder on the instance; I would have to check the inventory to be sure. Reading the quantity at that moment is right either way, because that very instance is what lands on the ground. The material and gem totals count everything earned, with the dropped part named again in brackets, so the bracket is a subset and not an extra amount.

Adding up per definition needs a little care because Yield is a struct. Changing the count on an element read from a `List<Yield>` would not compile, so Tally finds the index and writes a fresh value back. It matches on the definition id and not on the display name, so two definitions that happen to share a name stay apart. Entries keep the order in which they first appear, which leaves the material order of a single salvage as it is.

The rendering already exists inside PreviewText: count, then display name, with the raw id as a fallback and "-" for an empty list. I give that body the name Describe, let it take any list of yields, and have PreviewText call it with Preview(it). The upgrade panel appends PreviewText to its own text, so that output has to stay identical, and it does because the loop itself is untouched. The fallback to a raw id does not show up in a salvage result, since rewards without a definition are skipped before they are tallied.

The sound and the save request are the other thing a batch gets wrong. With ten junk items, the present loop plays "upgrade" ten times and calls RequestSaveNow ten times within a single call. Moving both into Finish lets SalvageJunk run them once after the loop, and only when at least one item was dismantled. With no candidates it stays silent and keeps "Parçalanacak sıradan eşya yok". The save still follows directly in the same call, so the reason for saving at once, that the items are already gone, holds for the batch as well.

Callers keep compiling. The blacksmith forwards Salvage with the same parameters, and the character panel takes the count and the message from SalvageJunk, whose return value keeps its meaning. The visible difference there is a longer message, so it is worth checking that the panel has room for the drop notice. The refusal texts for an item that cannot be salvaged or is not in the bag still reach the caller, because Salvage passes its own `out message` straight to Dismantle and returns false without touching it.

Tests should pin down the totals first: two junk items of the same material give one combined entry in the message, and the bag count matches it. A second case fills the bag so that a reward is refused and checks that the bracketed part names the dropped quantity. A third salvages an item with two identical gems and expects one entry with a count of 2. Finally, a plain item with room in the bag should yield precisely the message it yields today, which guards against the reporting leaking into the ordinary case.

@@ -3,8 +3,9 @@
  * to a list of material yields, and PreviewText renders that list for display. Salvage removes the
  * item from the bag and builds one material instance per yield from the game database. It also
  * returns socketed gems, drops anything that doesn't fit at the player's position, and then saves.
- * SalvageJunk picks low-rarity, unupgraded, gemless items and salvages each one through that same
- * path.
+ * SalvageJunk picks low-rarity, unupgraded, gemless items and dismantles them through that same
+ * path as one batch, with a single sound and save. Both messages are written from a Haul, which
+ * totals the materials, the returned gems and whatever fell on the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +53,14 @@
             return list;
         }
 
-        public static string PreviewText(ItemInstance it)
+        public static string PreviewText(ItemInstance it) => Describe(Preview(it));
+
+        /// <summary>Ödül listesini "2 Ad, 1 Ad" biçiminde yazar; boşsa "-".</summary>
+        private static string Describe(List<Yield> yields)
         {
             var db = GameDatabase.Instance;
             var parts = new List<string>();
-            foreach (var y in Preview(it))
+            foreach (var y in yields)
             {
                 // Without a database or a definition, the raw id is shown instead of a display
                 // name.
@@ -70,6 +74,49 @@
         /// Çantada yer yoksa ödül oyuncunun yanına düşer.</summary>
         public static bool Salvage(PlayerController pc, ItemInstance it, out string message)
         {
+            var haul = new Haul();
+            if (!Dismantle(pc, it, haul, out message)) return false;
+            message = "Parçalandı: " + haul.Summary();
+            Finish();
+            return true;
+        }
+
+        /// <summary>Bir ya da birçok parçalamanın toplam kazancı.</summary>
+        private sealed class Haul
+        {
+            public readonly List<Yield> materials = new List<Yield>();
+            public readonly List<Yield> gems = new List<Yield>();
+            // Whatever the bag refused. These units are also counted in the two lists above.
+            public readonly List<Yield> dropped = new List<Yield>();
+
+            public string Summary()
+            {
+                string text = Describe(materials);
+                if (gems.Count > 0) text += "; geri verilen gemler: " + Describe(gems);
+                if (dropped.Count > 0) text += " (çantaya sığmadı, yere düştü: " + Describe(dropped) + ")";
+                return text;
+            }
+        }
+
+        private static void Tally(List<Yield> totals, string defId, int count)
+        {
+            int i = totals.FindIndex(t => t.defId == defId);
+            if (i < 0) totals.Add(new Yield { defId = defId, count = count });
+            else totals[i] = new Yield { defId = defId, count = totals[i].count + count };
+        }
+
+        /// <summary>Ödülü çantaya koyar; sığmazsa oyuncunun yanına düşürür ve bunu kaydeder.</summary>
+        private static void Give(PlayerController pc, ItemInstance reward, string defId, Haul haul)
+        {
+            // A refused reward is spawned as a drop, so lack of bag space never stops a salvage.
+            if (pc.Inventory.TryAdd(reward)) return;
+            Tally(haul.dropped, defId, reward.quantity);
+            LootManager.SpawnPlayerDrop(reward, pc.transform.position);
+        }
+
+        /// <summary>Tek eşyayı söker ve kazancı haul'a ekler; ses ve kayıt çağırana kalır.</summary>
+        private static bool Dismantle(PlayerController pc, ItemInstance it, Haul haul, out string message)
+        {
             message = "";
             if (pc == null || pc.Inventory == null || !CanSalvage(it)) { message = "Bu eşya parçalanamaz"; return false; }
             var inv = pc.Inventory;
@@ -79,7 +126,6 @@
 
             inv.Remove(it, it.quantity); // istif yığınıysa tamamını
 
-            var parts = new List<string>();
             foreach (var y in list)
             {
                 var d = db != null ? db.GetItem(y.defId) : null;
@@ -89,10 +135,8 @@
                 // skipped and left out of the message.
                 var mat = ItemGenerator.Create(d, 1, d.minRarity);
                 mat.quantity = y.count;
-                // When the bag refuses the material, it is spawned as a drop at the player, so
-                // lack of bag space never stops a salvage.
-                if (!inv.TryAdd(mat)) LootManager.SpawnPlayerDrop(mat, pc.transform.position);
-                parts.Add($"{y.count} {d.displayName}");
+                Tally(haul.materials, y.defId, y.count);
+                Give(pc, mat, y.defId, haul);
             }
             if (it.socketedGems != null)
                 foreach (var gid in it.socketedGems) // yuvalar boşa gitmesin: gemleri geri ver
@@ -102,13 +146,18 @@
                     // One gem instance is created per socket id, so two identical ids give back
                     // two gems.
                     var gem = ItemGenerator.Create(gd, 1, gd.minRarity);
-                    if (!inv.TryAdd(gem)) LootManager.SpawnPlayerDrop(gem, pc.transform.position);
+                    Tally(haul.gems, gid, 1);
+                    Give(pc, gem, gid, haul);
                 }
-            message = "Parçalandı: " + (parts.Count > 0 ? string.Join(", ", parts) : "-");
+            return true;
+        }
+
+        /// <summary>Parçalama bitince bir kez: ses ve kayıt.</summary>
+        private static void Finish()
+        {
             SoundManager.Play("upgrade", 0.7f, 0.08f);
-            // Saves immediately because the item is already gone from the bag.
+            // Saves immediately because the salvaged items are already gone from the bag.
             if (GameManager.Instance != null) GameManager.Instance.RequestSaveNow();
-            return true;
         }
 
         /// <summary>Çantadaki sıradan (beyaz/mavi, yükseltmesiz, gemsiz) eşyaları toptan parçalar.
@@ -117,7 +166,7 @@
         {
             message = "";
             if (pc == null || pc.Inventory == null) return 0;
-            // Candidates are gathered into a separate list first because Salvage removes from
+            // Candidates are gathered into a separate list first because Dismantle removes from
             // inventory.items, and changing a List inside its own foreach would throw.
             var items = new List<ItemInstance>();
             foreach (var it in pc.Inventory.items)
@@ -125,10 +174,13 @@
                     && it.rarity <= Rarity.Magic && it.upgrades == 0
                     && (it.socketedGems == null || it.socketedGems.Count == 0))
                     items.Add(it);
+            // One haul for the whole batch, so the message shows totals per material.
+            var haul = new Haul();
             int n = 0;
             foreach (var it in items)
-                if (Salvage(pc, it, out _)) n++;
-            message = n > 0 ? $"{n} eşya parçalandı" : "Parçalanacak sıradan eşya yok";
+                if (Dismantle(pc, it, haul, out _)) n++;
+            if (n > 0) Finish();
+            message = n > 0 ? $"{n} eşya parçalandı: {haul.Summary()}" : "Parçalanacak sıradan eşya yok";
             return n;
         }
     }
